When a subscription is being set up or torn down, the caller's progress callback is invoked for every progress item that arrives, even if the operation has already finished. A caller that closes its progress display or releases state on completion can therefore still be called back for that operation afterwards. Progress for both initialization and termination should stop reaching the caller once the operation has completed. Progress during the operation, the completion callback, the responses and the subscription notifications themselves must behave as they do now, and callers should not have to change anything.

Both Begin methods wrap the caller's untyped progress callback in a typed lambda and hand that lambda to StartExecution. The only condition in the lambda is whether progress is null. If it is not, every item is cast to ProgressInfo and forwarded. Nothing in that condition relates to the state of the operation, so an item that turns up after the operation has finished is treated exactly like one that turns up in the middle.

That matters because of how a Begin/End caller usually works. It starts the operation, shows progress, and on completion collects the response and discards whatever the progress callback was drawing on. Whether late items occur depends on how the signal execution orders its progress and completion calls. I have not established that it guarantees an order, and if the two are raised from different threads, an overlap is probably possible. The adapter is where the caller's callback meets the execution, so it is a sensible place to make the promise explicitly.

Take an initialization with a non-null progress callback and a non-null completion callback, where the execution reports item A, then item B, then completes, then reports item C. With the present lines the caller sees A, B, the completion callback, and then C. With the new condition the lambda also asks gate.IsOpen, which is false by the time C arrives, so the caller sees A, B and the completion callback, and nothing more. With a null progress callback the result is the same before and after: no item is forwarded at all.

I need to know that an operation has finished, and there are two sources for that. One is the completion callback, which I can wrap. The other is IsCompleted on the IAsyncResult that StartExecution returns. Neither is enough alone. A caller that polls the result or waits on it may see completion slightly before the callback is raised. Conversely, a fast execution can complete before StartExecution has returned, when the adapter has no result to ask. So a small nested class, ProgressGate, uses both, and either one closes it.

The gate belongs to a single execution. Each Begin call creates its own, so two overlapping initializations, or an initialization and a termination running side by side, cannot silence each other. A flag on the adapter would be shorter, but it would be wrong here: one CommunicationManager line constructs the adapter from only a logger and an interaction controller, and that one instance probably serves many subscriptions. The constructor does not need to change.

Inside Complete the order is deliberate. The gate closes first and only then is the caller's own callback invoked, with the same IAsyncResult it would have received directly. Anything the caller does in its callback, including calling the End method, therefore happens with progress already shut off. If the caller passed null as its callback, Complete closes the gate and calls nothing. StartExecution now always receives a non-null delegate where it used to receive null in that case. I expect the execution to treat that as an ordinary callback, but it is worth checking that it attaches no special meaning to null.

I considered holding a lock around both the progress call and the completion, which would also rule out an item that is already being delivered when the operation finishes. That would mean running the caller's code under a lock, and a progress callback that waits for its user interface thread while that thread waits for completion would then deadlock. I prefer the weaker and safer promise: no item is newly forwarded after the gate has closed, while one that has already passed the check may still finish. The class comment says so, because a reader might otherwise assume more. The two fields are volatile, since progress and completion may come from different threads.

The subscription callback needs care precisely because it is not touched. It travels in BeginSubscriptionInitializationParameters together with the request, and its purpose is to deliver data after initialization has completed. Gating it in the same way would break every subscription. Only the progress lambda consults the gate, and the parameters objects are built as before.

The generic type stays spelled out in each Begin method, with SubscribeResponse in one and UnsubscribeResponse in the other. I could fold the lambda into a shared generic helper, but that would need the type constraints of ProgressCallback to be repeated correctly, and the gain is one line per method. Keeping the cast in the lambda also means an item that is dropped is never converted. The two comments above the lambdas need to mention completion as well as the null case, and so does the description at the top.

Tests should drive both operations with an execution they control. They should pin down that items before completion arrive in order with their state, that an item after completion does not arrive, both with a completion callback and with null, and that the callback receives the same result object that Begin returned. One more case should complete the operation before StartExecution returns and then report progress. Another should finish one initialization while a second is running and check that the second still reports. Finally, subscription notifications after a completed initialization must still get through.

@@ -5,7 +5,8 @@
  * packs the request into a parameters object and starts an asynchronous execution. The matching
  * End method collects the typed response from the IAsyncResult by naming the same Begin signal.
  * Initialization and termination are separate Begin/End pairs, and each End call expects a result
- * from its own Begin.
+ * from its own Begin. Progress reaches the caller only while the execution it belongs to is
+ * running; items that arrive after completion are dropped.
  */
 using System;
 using Fdt.Communication;
@@ -45,16 +46,19 @@
                                                             AsyncCallback callback, object asyncState)
         {
             // The wrapper casts each progress item to ProgressInfo and forwards it only when the
-            // caller passed a callback, so a null progress argument turns progress reports into
-            // no-ops rather than a null call.
-            ProgressCallback<SubscribeResponse> progressAdapter = (progressInfo, state) => { if (progress != null) progress((ProgressInfo)progressInfo, state); };
+            // caller passed a callback and the initialization is still running. A null progress
+            // argument turns progress reports into no-ops rather than a null call.
+            var gate = new ProgressGate(callback);
+            ProgressCallback<SubscribeResponse> progressAdapter = (progressInfo, state) => { if (progress != null && gate.IsOpen) progress((ProgressInfo)progressInfo, state); };
 
             // The subscription callback travels inside the parameters together with the request,
             // so it reaches whatever handles the signal rather than being held by this adapter.
             var parameter = new ChannelSignals.ISubscription.BeginSubscriptionInitializationParameters(request, subscriptionCallback);
 
-            return SignalExecutionExtension.StartExecution(ChannelSignals.ISubscription.BeginSubscriptionInitialization, parameter,
-                _Logger, _InteractionController.IncomingSignalConnector, progressAdapter, callback, asyncState);
+            // Only progress is gated. The subscription callback has to keep working after the
+            // initialization has completed.
+            return gate.Watch(SignalExecutionExtension.StartExecution(ChannelSignals.ISubscription.BeginSubscriptionInitialization, parameter,
+                _Logger, _InteractionController.IncomingSignalConnector, progressAdapter, new AsyncCallback(gate.Complete), asyncState));
         }
 
         public SubscribeResponse EndSubscriptionInitialization(IAsyncResult asyncResult)
@@ -68,15 +72,16 @@
                                                          AsyncCallback callback, object asyncState)
         {
             // This uses the same null-tolerant progress wrapper as initialization, typed here to
-            // UnsubscribeResponse.
-            ProgressCallback<UnsubscribeResponse> progressAdapter = (progressInfo, state) => { if (progress != null) progress((ProgressInfo)progressInfo, state); };
+            // UnsubscribeResponse. It has its own gate, so it ends with this termination only.
+            var gate = new ProgressGate(callback);
+            ProgressCallback<UnsubscribeResponse> progressAdapter = (progressInfo, state) => { if (progress != null && gate.IsOpen) progress((ProgressInfo)progressInfo, state); };
 
             // Termination parameters carry only the request, because no subscription callback is
             // involved in unsubscribing.
             var parameter = new ChannelSignals.ISubscription.BeginSubscriptionTerminationParameters(request);
 
-            return SignalExecutionExtension.StartExecution(ChannelSignals.ISubscription.BeginSubscriptionTermination, parameter, _Logger,
-                _InteractionController.IncomingSignalConnector, progressAdapter, callback, asyncState);
+            return gate.Watch(SignalExecutionExtension.StartExecution(ChannelSignals.ISubscription.BeginSubscriptionTermination, parameter, _Logger,
+                _InteractionController.IncomingSignalConnector, progressAdapter, new AsyncCallback(gate.Complete), asyncState));
         }
 
         public UnsubscribeResponse EndSubscriptionTermination(IAsyncResult asyncResult)
@@ -85,5 +90,48 @@
             // UnsubscribeResponse.
             return SignalExecutionExtension.EndExecution(ChannelSignals.ISubscription.BeginSubscriptionTermination, _Logger, asyncResult, true);
         }
+
+        /// <summary>
+        /// Tells whether progress of one execution may still be forwarded. No lock is held while
+        /// caller code runs, so an item that already passed the check may overlap completion.
+        /// </summary>
+        private sealed class ProgressGate
+        {
+            private readonly AsyncCallback _Callback;
+            private volatile bool _IsClosed;
+            private volatile IAsyncResult _Execution;
+
+            public ProgressGate(AsyncCallback callback)
+            {
+                _Callback = callback;
+            }
+
+            public bool IsOpen
+            {
+                get
+                {
+                    // The execution is unknown until it has been started, and by then it may
+                    // already have completed, which only the closed flag can tell.
+                    IAsyncResult execution = _Execution;
+                    return !_IsClosed && (execution == null || !execution.IsCompleted);
+                }
+            }
+
+            public IAsyncResult Watch(IAsyncResult execution)
+            {
+                _Execution = execution;
+                return execution;
+            }
+
+            public void Complete(IAsyncResult asyncResult)
+            {
+                // Close first, so that the caller's callback runs with progress shut off.
+                _IsClosed = true;
+                if (_Callback != null)
+                {
+                    _Callback(asyncResult);
+                }
+            }
+        }
     }
 }
